The setters for CornerRadius, RadiusX and RadiusY in the rectangle view model each spell out the same sequence by hand: capture the old value, validate, store, run the handler, notify, raise the typed event. The order matters to listeners, yet nothing keeps the three copies in step, so a correction to one can easily miss the others. Please have that sequence stated once and used by all three properties. Behaviour must stay exactly as it is: same validators and handlers, same order of notifications, same old and new values in the events, and no change for subclasses or callers.

The three radius setters are the same code with different names in it. Each reads its backing field into refOldValue, asks its own validator, and if the answer is true stores the value, calls its own handler, calls NotifyPropertyChanged with the property name, and raises its typed event. If the answer is false, nothing after the check runs. Only five things vary between them: the field, the name string, the validator, the handler and the raise method.

The weakness is that the order is a contract and it is written down three times. The comment in the CornerRadius setter spells out why it matters: going from 0 to 10 first raises RadiusX, then RadiusY, and only afterwards the CornerRadius notification and CornerRadiusChanged. If someone moves the notification ahead of the handler in one setter only, the three properties quietly stop behaving alike, and the compiler has nothing to say about it.

I put the sequence in one private method, ChangeRadius, which takes the field by reference along with the requested value, the property name and three delegates. Each setter becomes one call that lists the five things that differ. Private is the right visibility, because subclasses already have their extension points in the validators and handlers and need no new one. Func and Action come from System, which the file already needs for TimeSpan, so no new import is required.

The detail I most want to preserve is the second read of the field. The present lines pass this.m_refCornerRadius to the handler and again to the raise method, not value. The difference shows when a subclass handler assigns the same property again. Suppose the radius is 0, 80 is requested, and an overridden handler sets CornerRadius to 50, with the validator accepting both. Today the inner assignment raises the event with 80 and 50, then the outer one raises it with 0 and 50. Since ChangeRadius works through a ref parameter and reads refField again after the handler returns, it gives the same two pairs. Passing refRequestedValue to the raise step would report 0 and 80 at the end, which is wrong.

The ordinary case is simpler. With all three radii at 0, assigning 10 to CornerRadius stores 10, and the handler then drives RadiusX and RadiusY from 0 to 10, each with its own notification and event, before CornerRadius announces itself with 0 and 10. Under the shared method the outer call is still inside its handler step while the two axis setters make their own nested calls, so the order is identical. Assigning RadiusX = 4 after that gives RadiusXChanged with 10 and 4, and CornerRadius still reads 10, as the retained comment says.

I considered having the shared method compare the old and requested values itself, which would save a delegate. I reject that because each property calls a differently named validator, and I should not assume that the three comparisons agree or that no subclass overrides one of them. Passing this.ValidateRadiusXChange and its counterparts as method groups keeps virtual dispatch, so an override is still the method that runs. The same holds for the handlers.

Another option is to hand over the event delegates and drop the per-property raise step. That would evaluate the event field before the handler runs, so a listener subscribed during the handler would miss the first change. Passing the raise method leaves the event to be read at the moment of raising, as now. It also leaves RaiseCornerRadiusChanged and its counterparts in use under their current names, which matters if a subclass calls them.

There is a cost: every assignment now creates three small delegates, including assignments the validator refuses. An animation aimed at CornerRadius probably writes the property many times while it runs, so this is not zero, but next to the notifications and event arguments each accepted change already involves I consider it acceptable. If a handler throws, the field already holds the new value and neither the notification nor the event goes out, which is what happens today as well.

The properties, their types and their attributes are untouched, so outside code has nothing to adapt to. IFWDefaultRectangleViewControl names this view model as its interface type and receives it when it initialises its template parts, and both uses keep compiling as they are. The comments do need attention. Remarks about the validator and about listeners seeing the stored value belong beside the shared sequence, the cascade order stays with CornerRadius, and the header should say where the sequence now lives.

A test should record every notification and typed event while CornerRadius goes from 0 to 10 and check the full order with the old and new values. A second should set RadiusX alone and confirm that CornerRadius does not move. A third should use a subclass whose validator refuses a value and check that the field is unchanged and nothing is raised. The last should use a handler that reassigns its own property, since that pins the second read of the field, the easiest thing to lose in this change.

@@ -1,6 +1,6 @@
 /*
  * Defines the editor-facing view model for a rectangle shape. It adds a corner radius on top of
- * the generic shape view model. Each of the three radius setters runs the same sequence: capture
+ * the generic shape view model. The three radius setters share one sequence, ChangeRadius: capture
  * the old value, ask a virtual validator, store, call a virtual handler, send the property
  * notification, then raise a typed changed event. The default CornerRadius handler writes the same
  * value into RadiusX and RadiusY, so setting it cascades into both. The fill, outline colour and
@@ -70,25 +70,11 @@
             }
             set
             {
-                // The old value is captured before the field is overwritten, so the handler and
-                // the event both receive the pair (old, new).
-                double refOldValue = this.m_refCornerRadius;
-
-                // When the validator returns false, nothing below runs: the field, the radii, the
-                // notification and the event all stay untouched.
-                if (this.ValidateCornerRadiusChange(refOldValue, value))
-                {
-                    this.m_refCornerRadius = value;
-                    // The handler runs before this property's own notification. Setting
-                    // CornerRadius from 0 to 10 therefore first raises RadiusX (0→10), then
-                    // RadiusY (0→10), and only then the CornerRadius notification and
-                    // CornerRadiusChanged.
-                    this.HandleCornerRadiusChanged(refOldValue, this.m_refCornerRadius);
-                    this.NotifyPropertyChanged("CornerRadius");
-                    // The typed event is raised after NotifyPropertyChanged. Listeners of either
-                    // kind see the field already holding the new value.
-                    this.RaiseCornerRadiusChanged(refOldValue, this.m_refCornerRadius);
-                }
+                // The handler runs before this property's own notification. Setting
+                // CornerRadius from 0 to 10 therefore first raises RadiusX (0→10), then
+                // RadiusY (0→10), and only then the CornerRadius notification and
+                // CornerRadiusChanged.
+                this.ChangeRadius(ref this.m_refCornerRadius, value, "CornerRadius", this.ValidateCornerRadiusChange, this.HandleCornerRadiusChanged, this.RaiseCornerRadiusChanged);
             }
         }
 
@@ -141,21 +127,9 @@
             }
             set
             {
-                // The old value is captured before the write, for the handler and for
-                // RadiusXChanged.
-                double refOldValue = this.m_refRadiusX;
-
                 // Setting RadiusX directly does not update CornerRadius. After CornerRadius = 10
                 // followed by RadiusX = 4, CornerRadius still reads 10.
-                if (this.ValidateRadiusXChange(refOldValue, value))
-                {
-                    this.m_refRadiusX = value;
-                    // The default handler is empty; it is the hook a subclass overrides to react
-                    // before notifications go out.
-                    this.HandleRadiusXChanged(refOldValue, this.m_refRadiusX);
-                    this.NotifyPropertyChanged("RadiusX");
-                    this.RaiseRadiusXChanged(refOldValue, this.m_refRadiusX);
-                }
+                this.ChangeRadius(ref this.m_refRadiusX, value, "RadiusX", this.ValidateRadiusXChange, this.HandleRadiusXChanged, this.RaiseRadiusXChanged);
             }
         }
 
@@ -203,17 +177,7 @@
             {
                 // RadiusY mirrors RadiusX step for step, with its own validator, handler and
                 // event.
-                double refOldValue = this.m_refRadiusY;
-
-                if (this.ValidateRadiusYChange(refOldValue, value))
-                {
-                    this.m_refRadiusY = value;
-                    this.HandleRadiusYChanged(refOldValue, this.m_refRadiusY);
-                    this.NotifyPropertyChanged("RadiusY");
-                    // Raised last, after the field is stored and NotifyPropertyChanged("RadiusY")
-                    // has run.
-                    this.RaiseRadiusYChanged(refOldValue, this.m_refRadiusY);
-                }
+                this.ChangeRadius(ref this.m_refRadiusY, value, "RadiusY", this.ValidateRadiusYChange, this.HandleRadiusYChanged, this.RaiseRadiusYChanged);
             }
         }
 
@@ -249,6 +213,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared body of the three radius setters. When the validator returns false, nothing is
+        /// stored or raised. Otherwise listeners see the field already holding the new value.
+        /// </summary>
+        private void ChangeRadius(ref double refField, double refRequestedValue, string strPropertyName, Func<double, double, bool> validate, Action<double, double> handle, Action<double, double> raise)
+        {
+            double refOldValue = refField;
+
+            if (validate(refOldValue, refRequestedValue))
+            {
+                refField = refRequestedValue;
+                handle(refOldValue, refField);
+                this.NotifyPropertyChanged(strPropertyName);
+                // The field is read again here, because the handler may have set it anew.
+                raise(refOldValue, refField);
+            }
+        }
 
         /// <summary>
         /// SetBackgroundColor
